When Unity Ads has no video ready, asking for a rewarded video does nothing at all. The player taps "watch video" in the car shop or on the game-over screen, and no ad appears and no reward arrives. An AdMob video ad unit is already configured, and a priority enum names both networks, but neither is used. AdMob should be able to stand in for Unity Ads, and the order of the two networks should be configurable. Listeners of the existing AfterWatchVideo event must be told when the player earns a reward from either network. Preparing the video ads should also start loading the AdMob video.

Today ShowUnityVideoAd checks Advertisement.IsReady() and shows the "defaultZone" placement only if Unity Ads has something ready. Otherwise it returns silently. The only path to AfterWatchVideo is AdCallbackhandler, which raises it on ShowResult.Finished. Two screens of the program rely on this, the car shop and the game-over panel. Each subscribes to AfterWatchVideo and calls ShowUnityVideoAd. So whenever Unity Ads has no fill, the button those screens offer is dead. Meanwhile ADMOB_VideoAds_ID sits unused and so does ADS_PRIORITY, with values ADMOB=1 and UNITYADS=2. The class was clearly meant to choose between two video networks and never got there.

I want ShowUnityVideoAd to keep its name and its contract: it shows a rewarded video if one is available, and AfterWatchVideo fires when the player earns the reward. Inside, it should try the preferred network first and fall back to the other. The callers never learn which network served the ad. The name is a little dishonest after this, but two other classes call it, so I keep it. The AdMob side uses the rewarded video API of the GoogleMobileAds plugin the file already imports. That is RewardBasedVideoAd.Instance, with LoadAd(request, adUnitId), IsLoaded(), Show(), and the OnAdLoaded, OnAdFailedToLoad, OnAdRewarded and OnAdClosed events.

The code itself suggests another approach, copying the full-screen interstitial pattern and showing the ad from its OnAdLoaded hook. That would be wrong for a rewarded video. It would pop a video at the player the moment loading finishes, whether or not they asked. The in-house interstitial is the better model: load ahead of time, and show only on request and only if IsLoaded(). So the AdMob video gets loaded when the video ads are prepared and is shown only from ShowUnityVideoAd.

Where to trigger that load matters. The callers prepare video ads through Init_UnityVideoAd, from both the UI manager and the car shop panel. I make Init_UnityVideoAd also call a new public Init_AdMobVideoAd. Then every existing call site starts preloading the fallback with no changes elsewhere. Callers can notice this: preparing video ads now issues an AdMob request as well. Init_AdMobVideoAd stays public so a scene can prepare only the AdMob side if it wants to.

Since Init_UnityVideoAd runs more than once, and RewardBasedVideoAd.Instance is a process-wide singleton, subscribing the event handlers on every call would stack them. After two inits one reward would raise AfterWatchVideo twice, and a double reward is a real bug for a shop. So the handlers are hooked only when AdMob_VideoHandler is still null, and that field is assigned at the same moment. Later calls only start a load, and only if nothing is loaded and no load is in flight. A volatile admobVideoLoading flag tracks the in-flight load. It is set when a request goes out and cleared in OnAdLoaded and OnAdFailedToLoad. Without it a second init during a slow load would fire a duplicate request.

The plugin may raise its events outside Unity's main thread, depending on platform and plugin version. AfterWatchVideo listeners are UI panels that will probably touch GameObjects, and that has to happen on the main thread. So the AdMob handlers do no real work. OnAdRewarded sets admobVideoRewarded and OnAdClosed sets admobVideoClosed, both volatile. A new Update method on the handler consumes those flags. Because the instance lives on a DontDestroyOnLoad GameObject, its Update keeps running across scenes. When admobVideoRewarded is seen, Update clears it, logs, and calls OnAfterWatchVideo, the same static raiser the Unity path uses. When admobVideoClosed is seen, it clears it and requests the next AdMob video, so the fallback is ready again after each use. Each flag is cleared before it is acted on, so every event is handled once.

For configuration I give the class a public videoAdPriority field of type ADS_PRIORITY that defaults to UNITYADS. With the default, the first choice is the one the code makes today. A public field of a private enum type will not compile, so the enum has to become public. That is a compatible change, since nothing outside can refer to it now. The field also shows up in the Inspector, next to enableTestMode, which fits how this class is set up.

ShowUnityVideoAd turns into a small dispatcher over two helpers that return bool. TryShowUnityAdsVideo holds the present body unchanged, the IsReady check and the ShowOptions with AdCallbackhandler as resultCallback, and reports whether it showed anything. TryShowAdMobVideoAd shows the AdMob video if AdMob_VideoHandler exists and IsLoaded() is true. If the handler exists but nothing is loaded and nothing is loading, it starts a request for next time and returns false. The null check matters. ShowUnityVideoAd works today even when no init has happened, since it just finds nothing ready. Dereferencing an uninitialised handler would turn that silent miss into a NullReferenceException.

Here is the default priority with Unity Ads not ready and an AdMob video loaded. Today the call returns without doing anything and no listener ever hears back. After the change, TryShowUnityAdsVideo returns false and the AdMob video plays. When the player earns the reward, the next Update raises AfterWatchVideo once. When the ad closes, a fresh AdMob request goes out. With videoAdPriority set to ADMOB, no AdMob video loaded, no load in flight, and Unity Ads ready, the AdMob attempt starts a request and returns false. Unity Ads then shows exactly as it does today, and its Finished result raises the event through AdCallbackhandler.

There are edge cases. If the player closes the AdMob video early, OnAdRewarded never fires and no event is raised. That matches the Unity path, where Skipped only logs, and the AdCallbackhandler comment about Finished being the only trigger stays true for that handler. If both networks are empty, nothing happens, as today. A failed AdMob load only logs and clears the loading flag. The next init or the next fallback attempt tries again, so nothing spins in a retry loop. OnAdRewarded usually arrives before OnAdClosed. If both flags are set by the same Update, the reward is raised first and then the reload is requested, which is the right order.

Outside the method bodies, the file header comment needs updating. It says only a finished Unity video raises AfterWatchVideo, which is no longer the whole truth. It should also mention the AdMob fallback, the priority setting, and the fact that preparing video ads now loads AdMob as well. The remaining fields join the existing declaration of the interstitial handlers: the RewardBasedVideoAd handle and the three volatile flags.

A test should pin these things down. A reward from either network raises AfterWatchVideo exactly once, even after Init_UnityVideoAd has run several times. The AdMob reward reaches listeners from Update and not from inside the plugin callback. The default priority still prefers Unity Ads when both networks have an ad ready. Calling ShowUnityVideoAd before any init still neither throws nor raises the event. And after an AdMob video closes, a new load is requested exactly once.

@@ -3,7 +3,10 @@
  * use and kept across scene loads. Each ad type has an init method that must run before its show
  * method, because the interstitial objects are only created there. The full-screen interstitial
  * shows itself as soon as a load finishes, while the in-house one shows only on request and only
- * if loaded. A finished Unity video raises the static AfterWatchVideo event.
+ * if loaded. Rewarded video comes from Unity Ads or, as a fallback, an AdMob rewarded video; which
+ * network is tried first is set by videoAdPriority. Preparing video ads also starts loading the
+ * AdMob video. A finished Unity video or an earned AdMob reward raises the static AfterWatchVideo
+ * event, always from Update on the main thread for AdMob.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,20 +42,67 @@
 
 	ShowOptions options;
 	InterstitialAd AdMob_FullScreen_Handler, Admob_InHouseHandler;
+	RewardBasedVideoAd AdMob_VideoHandler;
+
+	// Set from AdMob callbacks, which may run off the main thread, and consumed in Update.
+	volatile bool admobVideoLoading, admobVideoRewarded, admobVideoClosed;
 
     String UnityVideoAdID = "YOUR_UNITY_ADS_GAME_ID";
 	String ADMOB_FullScreenAd_ID = "YOUR_ADMOB_FULLSCREEN_AD_UNIT_ID";
     String ADMOB_VideoAds_ID = "YOUR_ADMOB_VIDEO_AD_UNIT_ID";
     String ADMOB_InHOUSE_ID = "YOUR_ADMOB_INHOUSE_AD_UNIT_ID";
 
-	enum ADS_PRIORITY{
+	public enum ADS_PRIORITY{
 		ADMOB=1,
 		UNITYADS=2
 	}
+
+	/// <summary>
+	/// Which network ShowUnityVideoAd tries first; the other one is used when the first has no
+	/// video ready.
+	/// </summary>
+	public ADS_PRIORITY videoAdPriority = ADS_PRIORITY.UNITYADS;
+
     public void Init_UnityVideoAd()
     {
         Advertisement.Initialize(UnityVideoAdID, enableTestMode);
+        Init_AdMobVideoAd();
     }
+
+	/// <summary>
+	/// Hooks the AdMob rewarded video once and starts loading it. Calling it again only requests a
+	/// new video when none is loaded or loading, so handlers are never subscribed twice.
+	/// </summary>
+	public void Init_AdMobVideoAd(){
+		if (AdMob_VideoHandler == null) {
+			AdMob_VideoHandler = RewardBasedVideoAd.Instance;
+			AdMob_VideoHandler.OnAdLoaded += (sender, e) => {
+				admobVideoLoading = false;
+			};
+			AdMob_VideoHandler.OnAdFailedToLoad += (sender, e) => {
+				admobVideoLoading = false;
+				Debug.Log("AdMob video failed to load: " + e.Message);
+			};
+			AdMob_VideoHandler.OnAdRewarded += (sender, reward) => {
+				admobVideoRewarded = true;
+			};
+			AdMob_VideoHandler.OnAdClosed += (sender, e) => {
+				admobVideoClosed = true;
+			};
+		}
+		if (!admobVideoLoading && !AdMob_VideoHandler.IsLoaded()) {
+			RequestAdMobVideoAd();
+		}
+	}
+
+	void RequestAdMobVideoAd(){
+		AdRequest request =
+			new AdRequest.Builder()
+				.Build();
+
+		admobVideoLoading = true;
+		AdMob_VideoHandler.LoadAd(request, ADMOB_VideoAds_ID);
+	}
 	public void Init_HouseAdMob(){
         Admob_InHouseHandler = new InterstitialAd(ADMOB_InHOUSE_ID);
         AdRequest request =
@@ -93,17 +143,59 @@
         }
     }
 	
+	/// <summary>
+	/// Shows a rewarded video from the network named by videoAdPriority, falling back to the other
+	/// one when the first has nothing ready. Does nothing when neither has a video.
+	/// </summary>
 	public void ShowUnityVideoAd(){
+		if (videoAdPriority == ADS_PRIORITY.ADMOB) {
+			if (!TryShowAdMobVideoAd()) {
+				TryShowUnityAdsVideo();
+			}
+		} else if (!TryShowUnityAdsVideo()) {
+			TryShowAdMobVideoAd();
+		}
+	}
+
+	bool TryShowUnityAdsVideo(){
 		if (Advertisement.IsReady ()) {
 			options=new ShowOptions();
 			options.resultCallback=AdCallbackhandler;
 			Advertisement.Show ("defaultZone", options);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	bool TryShowAdMobVideoAd(){
+		if (AdMob_VideoHandler == null) {
+			return false;
+		}
+		if (AdMob_VideoHandler.IsLoaded()) {
+			AdMob_VideoHandler.Show();
+			return true;
+		}
+		if (!admobVideoLoading) {
+			RequestAdMobVideoAd();
+		}
+		return false;
 	}
 		
 	public static void OnAfterWatchVideo(){
 		if (AfterWatchVideo != null) {
 			AfterWatchVideo();
+		}
+	}
+
+	void Update(){
+		if (admobVideoRewarded) {
+			admobVideoRewarded = false;
+			Debug.Log ("AdMob video rewarded");
+			OnAfterWatchVideo ();
+		}
+		if (admobVideoClosed) {
+			admobVideoClosed = false;
+			RequestAdMobVideoAd ();
 		}
 	}
 
